A stock-take usually has many rows where STKQty and ImageQty agree, and only a few that need attention. The detail reads offer no ready way to ask for just those few, so each caller has to write its own quantity comparison or load everything and sift it. We want callers to be able to limit the record count, the paged list and the item-joined list to rows that differ, rows in surplus or rows in shortage. All three reads must agree on what counts as a difference. Calls that don't ask for this must get the same rows as now.

The three reads involved here each build a statement that starts from IsDelete=0 and then accept a free-text strWhere. GetRecordCount counts rows in POS_STKDetail, GetListByPage selects rows from the same table, and GetSTKDetailItem selects from a subquery K that joins each detail to its item. None of them has any built-in filter on a quantity difference. A caller who wants only the problem rows of a stock-take has to express that in strWhere or discard rows after reading them.

The joined query already treats the difference as something meaningful. Its ProfitPrice expression subtracts ImageQty from STKQty, with ifnull turning a missing quantity into 0 and a factor of 1.00 forcing real arithmetic. The comment in that method also says that strWhere may refer to computed columns such as ProfitQty. So for that one read, a caller can write a condition on ProfitQty by hand and get a sensible answer.

That trick does not carry over to the other two. GetRecordCount and GetListByPage read POS_STKDetail directly, and ProfitQty is a computed name of the joined query, so the plain table probably has no such column. The same strWhere would then work for the item list and fail for the count. Callers would end up with two spellings of one idea, and the spellings could drift apart on null quantities. This is the gap I want to close.

I settle on a small public enum, STKProfitFilter, with All, Different, Profit and Loss, passed as a last optional argument to the three reads. A boolean for "only differences" would be shorter, but surplus and shortage are separate questions when someone works through a count, and a boolean cannot tell them apart. Four named values also read better at the call site than a sign encoded as an integer.

The condition itself comes from one private helper, so there is a single definition of what a difference is. It compares STKQty and ImageQty directly instead of using ProfitQty, because both base columns are available in the table and in K, which selects S.*. The names need no alias in either place. Each side is wrapped as ifnull(column,0)*1.00, matching the arithmetic in the joined query. The multiplication matters: if a quantity is held as text, comparing it raw would rank '9' above '10', while the product is compared as a number.

Take a stock-take with four live rows, written as STKQty over ImageQty: 12 over 10, 8 over 10, 5 over 5, and null over 4. At present GetRecordCount with " and STKId=@STKId" returns 4, and there is no argument that narrows it. With the new argument, All still returns 4, Different returns 3, Profit returns 1 for the 12 over 10 row, and Loss returns 2. The null row counts as 0 against 4, so it is a shortage, which is what the subtraction in ProfitPrice also implies.

A plain STKQty<>ImageQty would give a worse answer for that last row. In SQL a comparison with null yields null, so the row would silently vanish from the differences even though the joined query computes a shortage for it. If both quantities are null, both sides become 0 and the row is treated as matching. That seems right, since there is no difference to act on.

Where the condition goes in the statement deserves some care. I put it straight after IsDelete=0 and before strWhere, so it belongs to the fixed part of the statement and the caller's text still comes after it. The helper's text starts with a space and AND, which is needed in the joined query because that literal ends in "where IsDelete=0" without a trailing space. It also ends with a space. The existing rule that strWhere begins with its own connector stays as it is, although the comments that say it lands directly after IsDelete=0 need rewording.

Filtering in SQL rather than after the read is important for paging. If GetListByPage fetched a page and the matching rows were then thrown away, one page might hold three rows and the next none, and the count would not describe either. With the same enum value given to the count and to the page, both work over the same set of rows. The comment in GetListByPage already says that the two share strWhere and parameters to build a pager, so the filter joins that list.

Compatibility is straightforward. The new argument comes last and defaults to All, for which the helper returns an empty string, so the SQL text of an existing call is unchanged. STKDetailBLL calls these reads with two arguments, or four for the paged one, and those calls compile as before. No placeholder is introduced either, so the caller's SQLiteParameter array needs nothing extra. Code above the data layer gets the option only once STKDetailBLL passes it through, which is a separate step.

For a value outside the enum, such as a cast integer, I prefer an ArgumentOutOfRangeException to falling back to All. A silent fallback would show every row to someone who believes they are looking at differences only. One limit remains: the comparison uses the stored quantities, while displayed quantities are probably rounded to a chosen number of decimals. A row of 10.004 over 10 is then reported as different even if its shown difference rounds to zero. I think that is the honest result, and the enum's comment states that stored values are compared.

A test should load the four rows above plus a soft-deleted row with unequal quantities. It should check the count for each enum value, and that the paged and joined reads return the same Ids for the same value. The deleted row must never appear. Calls without the argument should match calls with All, a strWhere on STKId should still narrow every variant, and an undefined enum value should raise the exception.

@@ -5,7 +5,8 @@
  * SQLHelper.GetInstance().GetSQLHelper(). Deletes are soft: they set IsDelete=1, and every read
  * filters on IsDelete=0. Every write also resets IsUpload to 0. DataTableToList turns the tables
  * returned by the read methods into STKDetailMaster objects, including the computed columns that
- * GetSTKDetailItem adds.
+ * GetSTKDetailItem adds. GetRecordCount, GetListByPage and GetSTKDetailItem can also be limited to
+ * rows whose STKQty differs from ImageQty; STKProfitFilter lists the choices.
  */
 using DrasaRia.StockManage.Entity;
 using DrasaRia.TData;
@@ -18,6 +19,33 @@
 
 namespace DrasaRia.StockManage.DAL
 {
+    /// <summary>
+    /// Selects detail rows by comparing STKQty with ImageQty. The stored values are compared, before
+    /// any rounding for display, and a missing quantity counts as 0.
+    /// </summary>
+    public enum STKProfitFilter
+    {
+        /// <summary>
+        /// Every row, whatever its quantities.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only rows whose STKQty and ImageQty are not equal.
+        /// </summary>
+        Different = 1,
+
+        /// <summary>
+        /// Only rows whose STKQty is greater than ImageQty.
+        /// </summary>
+        Profit = 2,
+
+        /// <summary>
+        /// Only rows whose STKQty is less than ImageQty.
+        /// </summary>
+        Loss = 3
+    }
+
     /// <summary>
     /// Stateless data-access class: no field is shared between calls, so one instance can serve any
     /// number of calls.
@@ -215,15 +243,41 @@
 
 
         /// <summary>
+        /// 生成盈亏筛选条件
+        /// </summary>
+        private static string GetProfitFilterSql(STKProfitFilter filter)
+        {
+            // Only base columns are used, so the condition fits both POS_STKDetail and the joined
+            // subquery in GetSTKDetailItem. The *1.00 factors force a numeric comparison, and the
+            // leading space lets the text follow "IsDelete=0" directly.
+            const string stkQty = "ifnull(STKQty,0)*1.00";
+            const string imageQty = "ifnull(ImageQty,0)*1.00";
+            switch (filter)
+            {
+                case STKProfitFilter.All:
+                    return string.Empty;
+                case STKProfitFilter.Different:
+                    return " AND " + stkQty + "<>" + imageQty + " ";
+                case STKProfitFilter.Profit:
+                    return " AND " + stkQty + ">" + imageQty + " ";
+                case STKProfitFilter.Loss:
+                    return " AND " + stkQty + "<" + imageQty + " ";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        /// <summary>
         /// 查询总记录数
         /// </summary>
-        public int GetRecordCount(string strWhere,SQLiteParameter[] parameter)
-        {
-            // strWhere is appended directly after "IsDelete=0 ", so it has to begin with a
-            // connector such as " and STKId=@STKId". Its placeholders must match the names in the
-            // parameter array.
+        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter, STKProfitFilter filter = STKProfitFilter.All)
+        {
+            // strWhere is appended after "IsDelete=0 " and the optional quantity filter, so it has
+            // to begin with a connector such as " and STKId=@STKId". Its placeholders must match
+            // the names in the parameter array; the quantity filter adds none.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) FROM  POS_STKDetail WHERE IsDelete=0 ");
+            strSql.Append(GetProfitFilterSql(filter));
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -240,12 +294,13 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
-        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
-        {
-            // pageIndex is 1-based. The caller's filter goes in the same way as in GetRecordCount,
-            // so the two can share strWhere and parameters to build a pager.
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, STKProfitFilter filter = STKProfitFilter.All)
+        {
+            // pageIndex is 1-based. strWhere and filter go in the same way as in GetRecordCount, so
+            // the two can share strWhere, parameters and filter to build a pager.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM POS_STKDetail WHERE IsDelete=0 ");
+            strSql.Append(GetProfitFilterSql(filter));
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -444,7 +499,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public DataSet GetSTKDetailItem(string strWhere, SQLiteParameter[] parameter)
+        public DataSet GetSTKDetailItem(string strWhere, SQLiteParameter[] parameter, STKProfitFilter filter = STKProfitFilter.All)
         {
             // Joins each detail row to its item and wraps the result in the subquery K. The outer
             // WHERE and any strWhere therefore refer to K's columns, including computed ones such
@@ -463,8 +518,11 @@
                                     ((ifnull(S.STKQty,0)*1.00-ifnull(S.ImageQty,0)*1.00)*(ifnull(S.RetailPrice,0)*1.00))*1.00 AS ProfitPrice 
                                     ,(ifnull(I.PurchasePrice,0)*1.00)*(ifnull(S.STKQty,0)*1.00) AS PurchasePriceAmt
                                             FROM POS_STKDetail S LEFT JOIN POS_Item I ON S.ItemId=I.Id LEFT JOIN POS_Unit u ON I.Unitid=u.Id) K where IsDelete=0");
-            // strWhere lands after "where IsDelete=0" with no space added, so it must start with a
-            // space and a connector.
+            // K exposes STKQty and ImageQty through S.*, so the shared quantity filter applies here
+            // unchanged.
+            strSql.Append(GetProfitFilterSql(filter));
+            // Without a quantity filter, strWhere lands after "where IsDelete=0" with no space
+            // added, so it must start with a space and a connector.
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
